The boss gives up its role on the first tick that finds the cluster orchestration server unhealthy, unless a planned restart's grace period covers it. A momentary dip therefore costs a full boss fight.

Let whoever creates the boss logic optionally say, in seconds, how long continuous bad health is tolerated before the role is dropped. Without that setting, behaviour must stay as today; negative values are rejected. A good reading, a server restart or a new boss term starts the count afresh. The restart grace period keeps working, and the tolerance counts only after it.

The tick asks IsServerHealthOk whether the boss may carry on, and a false answer leads straight to the message about going to "boss fight" mode. IsServerHealthOk takes one reading from the server and, if it is bad, has a single excuse for it: ignoreServerBadHealthUntil lies in the future. Any other bad reading is final, however short the dip behind it.

That excuse only helps with planned trouble. ignoreServerBadHealthUntil is set in RestartClusterOrchestrationServerAsync, and only when periodSec is given. An unplanned dip, say a listener that hiccups for a few seconds just as the tick looks at it, has no such window. The cost is out of proportion: leadership goes up for contest, and the other components probably have to follow whichever instance wins, all for a condition that may be gone by the next tick.

What I want is a second excuse, separate from the first: bad health is tolerated while it has lasted less than a chosen time. It needs two pieces of state. One is the tolerance itself, fixed at construction. The other is serverUnhealthySince, the moment the current run of bad readings began. A null there means no run is being counted.

I considered counting bad ticks instead of measuring time. It looks simpler, but its meaning depends on how often ticks run, and a slow tick would silently stretch the tolerance. The existing grace period is already expressed in seconds and measured with DateTimeProvider, so seconds fit what an operator already passes to a restart. It also keeps the behaviour testable with a controlled clock.

I also considered reusing ignoreServerBadHealthUntil by pushing it forward on the first bad reading. That breaks down quickly: once the window expires, the code cannot tell an expired tolerance from a fresh dip, so it would either extend itself forever or need another flag. It would also mix a deliberate promise made by a restart with a guess about transient trouble. A separate start time keeps both rules readable.

The setting arrives as a trailing constructor parameter, serverBadHealthToleranceSec, defaulting to zero. ClusterOrchestrationService builds this class with seven positional arguments, and that call keeps compiling and gets today's behaviour. A property on ClusterOrchestrationConfiguration might be the nicer home eventually, but that type belongs to another file, so the orchestration service can pass a value once someone decides what it should be. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException.

Take a tolerance of 30 seconds and a bad reading at 12:00:00 with no restart under way. Under the present lines IsServerHealthOk returns false at once and the tick moves to the boss fight. Under the new ones serverUnhealthySince becomes 12:00:00 and the answer is true. A bad reading at 12:00:20 has lasted 20 seconds and is still tolerated. One at 12:00:30 has reached the limit, because the comparison is greater-or-equal, and returns false. If the 12:00:20 reading is good instead, the start time is cleared and a later dip gets its own 30 seconds.

The grace period needs a clear order relative to this. Suppose a restart at 12:00:00 passes 60 seconds. A bad reading at 12:00:50 is excused both now and afterwards. At 12:01:05 the present code returns false. With a 30 second tolerance, that reading is the first one the grace period does not cover, so counting starts there and the role survives until a bad reading at 12:01:35 or later. With no tolerance, 12:01:05 still gives false. To get this order, a reading covered by the grace period clears serverUnhealthySince.

Two events have to clear the start time besides a good reading. A restart puts the server through StopAsync and a new start, so bad readings from before it should not count against what comes up afterwards; this matters most when periodSec is null and no grace window exists. Clearing happens before StopAsync, so a bad reading during the restart itself starts a new count, which is the honest moment to start from.

The other event is activation. If the same object takes the boss role again later, a start time left over from the previous term could be minutes or hours old, and the first bad reading of the new term would immediately exceed the tolerance. Clearing it in ProcessLogicActivatedAsync, before the server starts, gives every term the full allowance. I do it there rather than on deactivation because activation is where the count has to be right.

Locking follows what is already there. The comment on syncObj says it guards ignoreServerBadHealthUntil, and IsServerHealthOk already takes it as a plain monitor, so serverUnhealthySince goes under the same monitor and the comment has to mention it. A restart can come from a different flow than the tick, so the guard is not decoration. The server's own health call stays outside the lock, as now. The clock is read once per bad reading, so both rules judge the same instant.

With a zero tolerance the new rule returns false before it touches any state or writes any message. That makes the default path easy to reason about: a bad reading outside the grace period gives false, one inside gives true with the same debug message, and a good one gives true. The one extra cost is a brief lock on a good reading.

There are limits I accept. A server that flaps between good and bad resets the count each time and can keep the role indefinitely; what is being measured is continuous bad health as the ticks observe it. If ticks are further apart than the tolerance, the first bad reading is forgiven and the second ends the role. Keeping the role longer with a sick server is also a real trade-off, which is why it is opt-in. The tick's later check of who the boss is should still run on tolerated ticks, and that ought to be confirmed in review.

Tests should drive IsServerHealthOk through a small subclass, since it is protected, with a fake clock and a server whose health can be set. They should pin the default giving false on the first bad reading, tolerance just below and exactly at the limit, a good reading restarting the count, the tolerance beginning only after the grace period, a restart without a period clearing an old start time, a second activation getting a full allowance, and a negative value being refused. The exact-limit case deserves care, since that is where a later rewrite would most easily drift.

@@ -27,7 +27,7 @@
     public override string LogicId => BossPeriodicLogic.LogicIdValue;
 
     /// <summary>
-    /// Guards dbLock and ignoreServerBadHealthUntil. It is used both through the Lock/LockAsync
+    /// Guards dbLock, ignoreServerBadHealthUntil and serverUnhealthySince. It is used both through the Lock/LockAsync
     /// extensions and as a plain C# lock monitor.
     /// </summary>
     private readonly SemaphoreSlim syncObj = new (1, 1);
@@ -44,6 +44,18 @@
     /// </summary>
     private bool dontSuspendComponent;
     private DateTimeOffset? ignoreServerBadHealthUntil;
+
+    /// <summary>
+    /// How long the server may stay unhealthy outside the restart grace period before the boss role
+    /// is given up. Zero means that the first bad reading is enough.
+    /// </summary>
+    private readonly TimeSpan serverBadHealthTolerance;
+
+    /// <summary>
+    /// Time of the first reading in the current run of bad health readings, null when no run is
+    /// being counted. It is never set when there is no tolerance.
+    /// </summary>
+    private DateTimeOffset? serverUnhealthySince;
 
     /// <summary>
     /// Constructor.
@@ -55,12 +67,22 @@
     /// <param name="communicationFabric">interface of rabbit mq abstract wrapper.</param>
     /// <param name="dateTimeProvider">Date/Time provider.</param>
     /// <param name="messageHandler">Message handler.</param>
+    /// <param name="serverBadHealthToleranceSec">How long (in seconds) continuous bad health of the cluster
+    /// orchestration server is tolerated before the boss role is given up. Zero disables the tolerance.</param>
     public BossPeriodicLogic(ClusterComponentInfo myInfo, IClusterOrchestrationStorage clusterStorage,
         ClusterOrchestrationConfiguration config,
         IClusterComponentRunner componentRunner, IClusterTcpCommunicationFabric communicationFabric,
-        IDateTimeProvider dateTimeProvider, IMessageHandler messageHandler)
+        IDateTimeProvider dateTimeProvider, IMessageHandler messageHandler,
+        int serverBadHealthToleranceSec = 0)
         : base(myInfo, clusterStorage, dateTimeProvider)
     {
+        if (serverBadHealthToleranceSec < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(serverBadHealthToleranceSec), serverBadHealthToleranceSec,
+                "Server bad health tolerance must not be negative.");
+        }
+
+        this.serverBadHealthTolerance = TimeSpan.FromSeconds(serverBadHealthToleranceSec);
         this.config = config;
         this.componentRunner = componentRunner;
         this.messageHandler = messageHandler;
@@ -206,6 +228,9 @@
                 this.ignoreServerBadHealthUntil = this.DateTimeProvider.UtcNow.AddSeconds(periodSec.Value);
         }
 
+        // Bad readings taken before the restart must not count against the restarted server.
+        this.ResetServerUnhealthySince();
+
         await this.server.StopAsync()
             .ConfigureAwait(false);
         await this.server.StartAsync(this.messageHandler.ProcessOrchestrationMessageAsync)
@@ -217,6 +242,8 @@
         // The server is started only after the component infos are synced, and the component is
         // activated as boss last.
         this.MyInfo.ComponentMode = ComponentClusterMode.Boss; //no other actually, just for information
+        // Every boss term gets the full tolerance, whatever the previous term ended with.
+        this.ResetServerUnhealthySince();
         await base.SyncComponentsInfosAndUpdateMyModeAsync()
             .ConfigureAwait(false);
         await this.server.StartAsync(this.messageHandler.ProcessOrchestrationMessageAsync)
@@ -262,7 +289,7 @@
     protected override async Task<int?> ProcessLogicTickInternalAsync()
     {
         // A server health failure ends the boss role unless it falls within the restart grace
-        // period.
+        // period or has not yet lasted as long as the configured tolerance.
         if (!this.IsServerHealthOk())
         {
             BossPeriodicLogic.Log.Debug("Something wrong, IsServerHealthOk failed => go to 'boss fight' mode");
@@ -307,25 +334,65 @@
     /// <summary>
     /// Checks the health of my cluster orchestration server.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True if the server is healthy or its bad health is excused for now.</returns>
     protected bool IsServerHealthOk()
     {
         var isOk = this.server.IsServerHealthOk();
-        if (!isOk)
-        {
-            lock (this.syncObj)
+        if (isOk)
+        {
+            this.ResetServerUnhealthySince();
+            return true;
+        }
+
+        lock (this.syncObj)
+        {
+            DateTimeOffset now = this.DateTimeProvider.UtcNow;
+            // An unhealthy server is reported as healthy while the grace period set by
+            // RestartClusterOrchestrationServerAsync is still running.
+            if (this.ignoreServerBadHealthUntil != null && this.ignoreServerBadHealthUntil > now)
             {
-                // An unhealthy server is reported as healthy while the grace period set by
-                // RestartClusterOrchestrationServerAsync is still running.
-                if (this.ignoreServerBadHealthUntil != null && this.ignoreServerBadHealthUntil > this.DateTimeProvider.UtcNow)
-                {
-                    BossPeriodicLogic.Log.Debug("My server health is not ok, but it is expected untill {IgnoreServerBadHealthUntil}", this.ignoreServerBadHealthUntil);
-                    return true;
-                }
+                BossPeriodicLogic.Log.Debug("My server health is not ok, but it is expected untill {IgnoreServerBadHealthUntil}", this.ignoreServerBadHealthUntil);
+                // The tolerance counts only readings that the grace period does not cover.
+                this.serverUnhealthySince = null;
+                return true;
             }
-        }
-
-        return isOk;
+
+            return this.IsServerBadHealthTolerated(now);
+        }
+    }
+
+    /// <summary>
+    /// Checks if a bad health reading is still within the tolerance. The first reading of a run
+    /// starts the count. Must be called with syncObj locked.
+    /// </summary>
+    /// <param name="now">Time of the bad reading.</param>
+    /// <returns></returns>
+    private bool IsServerBadHealthTolerated(DateTimeOffset now)
+    {
+        if (this.serverBadHealthTolerance == TimeSpan.Zero)
+            return false;
+
+        this.serverUnhealthySince ??= now;
+        TimeSpan unhealthyFor = now - this.serverUnhealthySince.Value;
+        if (unhealthyFor >= this.serverBadHealthTolerance)
+        {
+            BossPeriodicLogic.Log.Warning("My server health is not ok for {UnhealthyFor}, tolerance of {ServerBadHealthTolerance} is used up",
+                unhealthyFor, this.serverBadHealthTolerance);
+            return false;
+        }
+
+        BossPeriodicLogic.Log.Debug("My server health is not ok for {UnhealthyFor}, it is tolerated for {ServerBadHealthTolerance}",
+            unhealthyFor, this.serverBadHealthTolerance);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current run of bad health readings, so the next one starts the count afresh.
+    /// </summary>
+    private void ResetServerUnhealthySince()
+    {
+        lock (this.syncObj)
+            this.serverUnhealthySince = null;
     }
 
     /// <summary>
